Pasting spring rows can leave the grid and the model database disagreeing. A negative IRYL passes the paste checks although the grid column holds only unsigned numbers, so the record can be stored while its cell cannot be filled. If the grid refuses a newly pasted row, the records for that row and the rows after it stay in the database with no row to show them.

A negative IRYL should reject the change before anything is saved, for pasted and entered rows alike. Records whose rows never reach the grid should not remain. Pastes that succeed today should behave as before.

The paste callback works in two modes, and each mode has its own if/else chain that turns a clipboard value into a field of an LSPRING. Both chains test the same ten columns from NAME to IUSTR and use the same TryParse calls. They differ only in how they write the empty string in the name test. Any rule about what a column may hold therefore has to be written in both places.

The rule that is missing concerns IRYL. Both chains call int.TryParse on the text and accept whatever integer comes out, including a negative one. The DataTable behind the grid keeps IRYL in a uint column, which I record in a comment where the value is now checked. So there is a range of values that the check lets through and the table cannot store.

The order of work turns this into a real fault. The summary on the paste callback says that values are checked before the database call and that the grid is updated only after the database accepts the batch. That is a sound order only if the check is as strict as the grid. With a negative IRYL the check succeeds, the database may well accept the record, and the failure comes afterwards, when the value has to go into the table.

Take a paste onto the add-new row with the five columns S1, 10, 20, 30 and -1. The fifth clipboard column maps to IRYL, int.TryParse returns true, and lspring.IRYL becomes -1. The record joins lspringL and its key is collected as usual. Filling the new DataRow then means assigning -1 to a uint column, which a DataTable refuses with an exception. With the new check, the same cell makes the callback return false while it is still reading the clipboard, so no record is added.

Overwriting has the same problem. If -1 is pasted over the IRYL cell of an existing row, the present chain writes -1 into the LSPRING and stores it back into lspringL for the modify call. Under the new lines, that cell fails in the second loop and the method returns false before the conversion. A value of 1 gives the same result before and after: it parses, it is not negative, and the row goes on as it does today.

I could add a sign test to each of the two chains, and that would be the smallest fix. It would also repeat the weakness that makes this easy to get wrong, because the same condition would have to be kept equal in two long blocks. I prefer one private method, SetFieldValue, which takes a HEADER index, the value and the LSPRING by ref, and returns whether the value is valid for that column. Both paste loops then contain a single call.

Parsing IRYL with uint.TryParse looks attractive because it matches the column type. However, the LSPRING field is passed today as the out argument of int.TryParse, so it is an int, and a uint result would need a cast that can overflow for values above int.MaxValue. Keeping int.TryParse and adding a test for zero or more accepts exactly the values that fit both types. Text such as 1.0 still fails, as it does now.

The method has to preserve how the chains treat columns that have no field. At present, a clipboard column past IUSTR matches no branch and is ignored, and a cell that lands on the ID column during an overwrite is ignored too. The default case returns true for both, so wide pastes are still accepted and the key is still never taken from the clipboard. The two comments that speak of matching no branch need new wording, since the branches are gone.

The name rule moves over unchanged. One chain compares with "" and the other with string.Empty, which is the same test, and in both an empty name rejects the paste. DBNull converts to an empty string, so it is covered by that test as well. The loops still run from the last column to the first. The order has no effect on the result, because any failure simply returns false.

Rows that are entered or edited in the grid are read by GetDataValue, which has its own int.TryParse for IRYL. A uint column probably stops a negative number there before it is read, but the reader should not depend on that. I route only that field through SetFieldValue, after the existing CheckNull call, so the message for an empty cell is still shown first. I leave the name in GetDataValue alone: it only rejects DBNull, and applying the paste rule would start to refuse empty names that are accepted today.

The second way for the two sides to disagree is in the add-new mode, after the database has accepted the batch. The rows go into the grid one at a time, and when InsertRecord returns false the method closes the update block and returns false. The rows before the failing one stay in the grid, and their records are right. The failing row and everything after it have records in the database but no row in the grid.

With keys 21, 22 and 23, a refusal of the second row currently leaves 21 in the grid and all three records in the database. The new loop starts at the failing index and calls DelSpro for the remaining keys in keyL, so 22 and 23 are deleted and 21 stays on both sides. Deleting the whole batch would be wrong, because the first row is already in the grid and would lose its record. I ignore the result of DelSpro here: the paste is already being reported as failed, and trying the other keys is better than stopping at the first one that cannot be deleted.

Nothing changes for the code that creates the panel. It passes its data object to the constructor, and neither that signature nor any public member is affected. The new method is private. The file header, the summary of the paste callback and the comment on IRYL in GetDataValue each describe when a change is rejected or what follows a failure, so they have to state the new behaviour as well.

A test should pin both modes with an IRYL of -1 and assert that the callback returns false and that neither the add nor the modify call is made. The same pastes with 0 and 1 should succeed, which fixes the boundary at zero. A paste with a column beyond IUSTR should still be accepted. For the failed insert, a grid manager that refuses the second of three rows should leave exactly one new record, the one whose row is in the grid. Whether the grid manager can be replaced that easily in a test still has to be checked.

@@ -4,7 +4,8 @@
  * constructor builds the table columns from the header list, gives the grid manager a set of
  * callbacks, then loads the records held in FPropTableData. The grid manager calls those callbacks
  * on each user action. Each callback reads the row into an LSPRING, converts it to database
- * records, and returns false to reject the change when a cell is empty, a value fails to parse or
+ * records, and returns false to reject the change when a cell is empty, a value fails to parse,
+ * IRYL is negative or
  * a database call fails. Grid column numbers are one higher than DataTable column numbers because
  * grid column 0 is the row header, so HEADER values get +1 wherever the grid is addressed by
  * number.
@@ -260,8 +261,9 @@
       value = GridManager.GetDataValue(rowIndex, col + 1);  if (!CheckNull(value, _aHeader[col])) return false;  if (!double.TryParse(value.ToString(), out lspring.Kr))  return false;
 
       col = (int)HEADER.IRYL;
-      // IRYL is the only integer field, so text such as 1.0 fails to parse and rejects the row.
-      value = GridManager.GetDataValue(rowIndex, col + 1);  if (!CheckNull(value, _aHeader[col])) return false;  if (!int.TryParse(value.ToString(), out lspring.IRYL))  return false;
+      // IRYL is the only integer field, so text such as 1.0 fails to parse and rejects the row. A
+      // negative number rejects it too.
+      value = GridManager.GetDataValue(rowIndex, col + 1);  if (!CheckNull(value, _aHeader[col])) return false;  if (!SetFieldValue(col, value, ref lspring))  return false;
 
       col = (int)HEADER.alpae;
       value = GridManager.GetDataValue(rowIndex, col + 1);  if (!CheckNull(value, _aHeader[col])) return false;  if (!double.TryParse(value.ToString(), out lspring.alpae))  return false;
@@ -295,6 +297,37 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Puts one value into the lspring field that belongs to HEADER index col. Returns false, with
+    /// no message, when the value is not valid for that column. ID and indices past IUSTR are
+    /// ignored and count as valid, so a paste may cover them without changing the key.
+    /// </summary>
+    private bool SetFieldValue(int col, object value, ref LSPRING lspring)
+    {
+      string text = value.ToString();
+      switch (col)
+      {
+        case (int)HEADER.NAME:
+          // DBNull converts to an empty string, so it is rejected here as well.
+          if (text == string.Empty)  return false;
+          lspring.Name = text;
+          return true;
+        case (int)HEADER.IRYL:
+          // The DataTable column is uint, so a negative number could be saved but never shown.
+          return int.TryParse(text, out lspring.IRYL) && lspring.IRYL >= 0;
+        case (int)HEADER.Kx:     return double.TryParse(text, out lspring.Kx);
+        case (int)HEADER.Ky:     return double.TryParse(text, out lspring.Ky);
+        case (int)HEADER.Kr:     return double.TryParse(text, out lspring.Kr);
+        case (int)HEADER.alpae:  return double.TryParse(text, out lspring.alpae);
+        case (int)HEADER.betae:  return double.TryParse(text, out lspring.betae);
+        case (int)HEADER.IUSTX:  return double.TryParse(text, out lspring.IUSTX);
+        case (int)HEADER.IUSTY:  return double.TryParse(text, out lspring.IUSTY);
+        case (int)HEADER.IUSTR:  return double.TryParse(text, out lspring.IUSTR);
+        default:                 return true;
+      }
+    }
+
     private void OnValidateError(GridValidateErrorInfo errorInfo)
     {
       PreGridMsg.GetInstance().DisplayErrorMessage(errorInfo, GridManager);
@@ -435,7 +468,8 @@
     /// Handles a paste in two modes. On the add-new row, every clipboard row becomes a new record
     /// with a fresh key. Otherwise the clipboard overwrites existing rows, starting at rowIndex and
     /// colIndex. In both modes all pasted values are checked before the database call, and the grid
-    /// is updated only after the database accepts the batch.
+    /// is updated only after the database accepts the batch. If the grid then refuses a new row,
+    /// the records of that row and of the rows after it are deleted again.
     /// </summary>
     private bool OnPasteClipboard(int rowIndex, int colIndex, DataTable dt)
     {
@@ -462,55 +496,13 @@
           for (int c = ncol - 1; c > -1; c--)
           {
             // Clipboard column c maps to HEADER c + 1, so ID is never pasted. For example, four
-            // columns fill NAME, Kx, Ky and Kr. Columns past IUSTR match no branch and are
-            // ignored.
+            // columns fill NAME, Kx, Ky and Kr. Columns past IUSTR are ignored. One invalid value
+            // rejects the whole paste.
             int col = c + 1;
             value = dt.Rows[i][c];
 
-            if (col == (int)HEADER.NAME)
-            {
-              // An empty or DBNull name rejects the whole paste, since DBNull converts to an empty
-              // string.
-              if (value.ToString() == "")   return false;
-              lspring.Name = value.ToString();
-            }
-            else if (col == (int)HEADER.Kx)
-            {
-              if (!double.TryParse(value.ToString(), out lspring.Kx))  return false;
-            }
-            else if (col == (int)HEADER.Ky)
-            {
-              if (!double.TryParse(value.ToString(), out lspring.Ky))  return false;
-            }
-            else if (col == (int)HEADER.Kr)
-            {
-              if (!double.TryParse(value.ToString(), out lspring.Kr))  return false;
-            }
-            else if (col == (int)HEADER.IRYL)
-            {
-              if (!int.TryParse(value.ToString(), out lspring.IRYL))  return false;
-            }
-            else if (col == (int)HEADER.alpae)
-            {
-              if (!double.TryParse(value.ToString(), out lspring.alpae))  return false;
-            }
-            else if (col == (int)HEADER.betae)
-            {
-              if (!double.TryParse(value.ToString(), out lspring.betae))  return false;
-            }
-            else if (col == (int)HEADER.IUSTX)
-            {
-              if (!double.TryParse(value.ToString(), out lspring.IUSTX))  return false;
-            }
-            else if (col == (int)HEADER.IUSTY)
-            {
-              if (!double.TryParse(value.ToString(), out lspring.IUSTY))  return false;
-            }
-            else if (col == (int)HEADER.IUSTR)
-            {
-              if (!double.TryParse(value.ToString(), out lspring.IUSTR))  return false;
-
-            }
+            if (!SetFieldValue(col, value, ref lspring))
+              return false;
           }
           lspringL.Add(lspring);
           // New keys follow the current largest key. If that key is 20 and three rows are pasted,
@@ -540,9 +532,13 @@
           dr[(int)HEADER.ID] = keyL[row];
 
           // A failed insert stops at that row, and the rows inserted before it stay in the grid.
-          // EndUpdate is still called so the update block is closed.
+          // The records of the failed row and of the rows after it are deleted, because no grid row
+          // shows them. EndUpdate is still called so the update block is closed.
           if (!GridManager.InsertRecord(dr))
           {
+            for (int i = row; i < keyL.Count; i++)
+              ad.attrAdapter.DelSpro(keyL[i]);
+
             GridManager.EndUpdate();
             return false;
           }
@@ -587,50 +583,10 @@
             value = dt.Rows[r][c];
             // Turns the grid column into a HEADER index. Pasting at colIndex 3 puts clipboard
             // column 0 on index 2 (Kx) and clipboard column 1 on Ky. A clipboard cell that lands
-            // on the ID column matches no branch, so the key is never changed.
+            // on the ID column is ignored by SetFieldValue, so the key is never changed.
             int col = colIndex - 1 + c;
-            if (col == (int)HEADER.NAME)
-            {
-              if (value.ToString() == string.Empty)  return false;
-              lspring.Name = value.ToString();
-            }
-            else if (col == (int)HEADER.Kx)
-            {
-              if (!double.TryParse(value.ToString(), out lspring.Kx))  return false;
-            }
-            else if (col == (int)HEADER.Ky)
-            {
-              if (!double.TryParse(value.ToString(), out lspring.Ky))  return false;
-
-            }
-            else if (col == (int)HEADER.Kr)
-            {
-              if (!double.TryParse(value.ToString(), out lspring.Kr))  return false;
-            }
-            else if (col == (int)HEADER.IRYL)
-            {
-              if (!int.TryParse(value.ToString(), out lspring.IRYL))  return false;
-            }
-            else if (col == (int)HEADER.alpae)
-            {
-              if (!double.TryParse(value.ToString(), out lspring.alpae))  return false;
-            }
-            else if (col == (int)HEADER.betae)
-            {
-              if (!double.TryParse(value.ToString(), out lspring.betae))  return false;
-            }
-            else if (col == (int)HEADER.IUSTX)
-            {
-              if (!double.TryParse(value.ToString(), out lspring.IUSTX))  return false;
-            }
-            else if (col == (int)HEADER.IUSTY)
-            {
-              if (!double.TryParse(value.ToString(), out lspring.IUSTY))  return false;
-            }
-            else if (col == (int)HEADER.IUSTR)
-            {
-              if (!double.TryParse(value.ToString(), out lspring.IUSTR))  return false;
-            }
+            if (!SetFieldValue(col, value, ref lspring))
+              return false;
           }
           lspringL[r] = lspring;
         }
